The combinations list of a system always shows every combination. With a large system, the user has to scroll through many rows to find the few that actually won, since the highlighted numbers and the amount after "Schedina N" are scattered among them. The list should be able to switch to showing only the winning combinations, and back to the full list. Each row must keep the schedina number it has in the whole system, so a winning row can still be matched to its ticket. By default the list must stay exactly as it is today.

Today the adapter is a direct view over `myitems`. `ItemCount` returns `myitems.Count`, and `OnBindViewHolder` binds row `position` to `myitems[position]`. It does this in two ways. It builds a `Class_custom_listview_visualizza_numeri` over `myitems` and calls `GetView(position, holder.ItemView, null)` to fill the heading and the five numbers. It then reads `myitems[position].vinc` to colour the hit numbers and append the amount. The RecyclerView has no notion of a subset, so every combination always occupies a row, winning or not.

What I need is a second mode that lists only the combinations whose `vinc` carries a win. I take "win" to mean what the row itself treats as one. The amount is appended only when `vinc.vincita > 0`, so a winning combination is one with a non-null `vinc` and `vincita` greater than zero. A row with a few highlighted numbers but no payout is not a winner for this purpose. That matches what the user sees after "Schedina N".

The obvious route is to build a filtered copy of the list and hand it to the adapter or to `GetView`, but I don't want that. `GetView` is given a list and a position, and the heading it writes is "Schedina N". That number is probably derived from the position it receives. If it were given a filtered list, the third combination could appear as "Schedina 1", which breaks the link between a row and its ticket. So `myitems` stays the full list, and `GetView` keeps receiving `myitems`. The adapter keeps a list of indices into `myitems`, one per winning combination, and maps each RecyclerView position to the index in the whole list before binding. `GetView` and the `vinc` lookup both use that index. The heading and the highlight then come from the same combination, with the same number it has in the unfiltered view.

The mode itself is a boolean property that the fragment can flip. It defaults to false. In that state `ItemCount` returns `myitems.Count` and the position maps to itself, so the existing construction `new Recyclerview_ada(array)` behaves exactly as before. Setting the property to the value it already has does nothing. A real change rebuilds the index list and calls `NotifyDataSetChanged` so the RecyclerView redraws with the new count. I also expose the rebuild as a public method. `myitems` is a public field, and the wins are probably computed after the adapter exists, so the fragment needs a way to say "the data changed, recompute the winners". The rebuild always runs over the whole of `myitems` and always notifies, so turning the filter off also refreshes the view correctly.

For the mapping I keep a small private helper. It returns `indici_vincenti[position]` when filtering and `position` otherwise, and `OnBindViewHolder` computes it once at the top. The recycling reset of backgrounds and text colours stays where it is, because it does not depend on which combination is bound. The two reads of `position` become reads of the mapped index. The comment above the `GetView` call says GetView only writes the heading and the five numbers. That stays true, and I extend it to note that it now receives the index in the whole list. The class summary gets a line saying the adapter can show only the winning combinations while keeping each one's schedina number.

Take a system of ten combinations where only the third and seventh win, so `myitems[2].vinc.vincita` and `myitems[6].vinc.vincita` are positive and the rest are null or zero. Under the present code, `ItemCount` is 10 and position 4 binds `myitems[4]`. With the filter off, the new code gives the same result. With the filter on, the index list is [2, 6] and `ItemCount` is 2. Position 0 calls `GetView(2, …)` and reads `myitems[2].vinc`, so the row shows that combination's numbers, its hits in lime and its amount. Position 1 does the same with index 6. If no combination wins, the index list is empty and `ItemCount` is 0, which the RecyclerView shows as an empty list.

One edge case needs care. While filtering, the index list is a snapshot. If the caller replaces or shrinks `myitems` and does not ask for a rebuild, a stored index could point past the end. I document on the rebuild method that it must be called after changing `myitems` or their wins. I don't rebuild inside every `ItemCount` call, because that would scan the whole system on each layout pass. In unfiltered mode nothing is cached, so there is no staleness at all, and today's behaviour cannot regress.

A test should pin down several things. With the filter off, `ItemCount` equals `myitems.Count`, and binding position p uses `myitems[p]`. With the filter on, only entries with `vincita > 0` are counted. Entries with `vinc == null`, or with `num_vinc` set but `vincita` equal to 0, are excluded. Bound position k uses the k-th winning entry in original order. Toggling back restores the full count. Calling the rebuild after appending a new winning entry makes it appear at the end of the filtered list.

Nothing outside the adapter has to change for the default behaviour. The fragment will probably gain a toggle that sets the property and may call the rebuild once the wins are calculated, but that wiring belongs to the fragment and can come separately.

@@ -11,10 +11,14 @@
     /// Adapter delle combinazioni di un sistema: ogni riga è quella di
     /// Class_custom_listview_visualizza_numeri, con i numeri usciti evidenziati e la vincita
     /// dopo "Schedina N".
+    /// Può mostrare solo le combinazioni vincenti, lasciando a ciascuna il suo numero di schedina.
     /// </summary>
     class Recyclerview_ada : RecyclerView.Adapter
     {
         public List<lista_visualizza_numeri> myitems;
+        // Positions in myitems of the combinations listed while only the winning ones are shown.
+        private List<int> indici_vincenti = new List<int>();
+        private bool solo_vincenti;
 
         public Recyclerview_ada(List<lista_visualizza_numeri> arc)
         {
@@ -23,7 +27,52 @@
 
         public override int ItemCount
         {
-            get { return myitems.Count; }
+            get { return solo_vincenti ? indici_vincenti.Count : myitems.Count; }
+        }
+
+        /// <summary>
+        /// When true only the combinations with a win are listed; each row keeps the
+        /// "Schedina N" number it has in the whole system.
+        /// </summary>
+        public bool Solo_vincenti
+        {
+            get { return solo_vincenti; }
+            set
+            {
+                if (solo_vincenti == value)
+                {
+                    return;
+                }
+                solo_vincenti = value;
+                Aggiorna_filtro();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list of winning combinations and redraws the rows.
+        /// Call it after changing myitems or their wins.
+        /// </summary>
+        public void Aggiorna_filtro()
+        {
+            indici_vincenti.Clear();
+            for (int i = 0; i < myitems.Count; i++)
+            {
+                if (E_vincente(myitems[i]))
+                {
+                    indici_vincenti.Add(i);
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        private static bool E_vincente(lista_visualizza_numeri item)
+        {
+            return item.vinc != null && item.vinc.vincita > 0;
+        }
+
+        private int Indice_in_lista(int position)
+        {
+            return solo_vincenti ? indici_vincenti[position] : position;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -35,8 +84,10 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             ViewHolder_combinazione vh = (ViewHolder_combinazione)holder;
+            int indice = Indice_in_lista(position);
             // The row already exists, so GetView only writes the heading and the five numbers.
-            new Class_custom_listview_visualizza_numeri(holder.ItemView.Context, myitems).GetView(position, holder.ItemView, null);
+            // It gets the index in the whole list, also when only the winning rows are shown.
+            new Class_custom_listview_visualizza_numeri(holder.ItemView.Context, myitems).GetView(indice, holder.ItemView, null);
 
             // Rows are recycled: clear the highlight left by an earlier combination first.
             for (int i = 0; i < vh.numeri.Length; i++)
@@ -45,7 +96,7 @@
                 vh.numeri[i].SetTextColor(Color.Black);
             }
 
-            dettaglio_vincita vinc = myitems[position].vinc;
+            dettaglio_vincita vinc = myitems[indice].vinc;
             if (vinc == null)
             {
                 return;
